The login control repeats itself in ways that are easy to break. Three validation branches each spell out the same warning box and focus call, the question of which password box is on screen is asked separately when reading the password and when focusing it, the show/hide handler has two mirrored halves, and the rule for the session expiry is squeezed into the middle of the success path. Please simplify this so each rule is stated once. Messages, captions, focus targets, toggle behaviour and the resulting session expiry must all stay exactly as they are today.

The login handler starts by deciding which of two controls holds the password. It compares txtPasswordVisible.Visibility with Visibility.Visible and takes either the TextBox text or the PasswordBox password. Further down, when the password is missing, it makes the very same comparison again to decide which control receives focus. Those two decisions must always agree, because focusing a control other than the one that was read would send the user to a collapsed field. Today nothing but careful copying keeps them together.

The validation itself is three branches that differ in only two things: the sentence shown and the control focused. Everything else, meaning the "Validation Error" caption, the OK button and the warning icon, is written out three times. A change to the caption or the icon has to be made in three spots, and missing one gives an inconsistent form without any compiler complaint.

The expiry assignment has a different problem. It is one rule with a fallback, but it sits among plain property copies as an if/else with a nested conditional inside a SpecifyKind call inside a DateTimeOffset constructor. Two separate things are tangled there: whether to trust the response's Expiration at all, and how to treat its Kind. A reader following the session being filled has to stop and unpick that before moving on to UserId and Username.

The show/hide handler is the fourth case. Its two halves each copy the text and then set both visibilities, with the values reversed. Only the direction of the copy really differs. The visibility assignments are two facts, each written twice, and the property that matters, namely that the text is copied before the controls swap, has to be checked in each half separately.

For the password controls I want a single predicate, IsPasswordRevealed, holding the Visibility comparison, and two small properties built on it: CurrentPassword for the text and CurrentPasswordControl for the focus target. I could store a flag in the toggle handler instead, but that would be a second copy of state which the controls already hold, and it could drift if anything else changed their visibility. Asking the control keeps the present source of truth.

For validation I keep the three branches and move only the shared part into ShowValidationError, which takes the message and the control to focus. Folding all three into one block with a nested conditional for the text would be shorter, but the order of the checks carries meaning: the combined case must come first, otherwise an empty form would get the username message alone. Three short branches, each with its own return, keep that order obvious.

For the expiry I move the decision into a static ResolveExpiry that takes the LoginResponse and returns a nullable DateTimeOffset. It sits right after ParseExpFromJwt, whose final return of null already means an unknown expiry. The default case returns early with the token fallback, and what remains is only the question of Kind. The handler then reads as a straight run of session assignments, and ExpiresAt is still set after JwtToken and before UserId.

One tempting simplification there is wrong for a pure refactor. I could call SpecifyKind only when the Kind is Unspecified and hand other values straight to the constructor. For a Local time inside the repeated hour at the end of daylight saving, a DateTime can carry a hidden marker for which of the two hours it means, and SpecifyKind drops it. Skipping the call could then shift the offset. So I keep calling SpecifyKind in every case, with the Kind chosen just before.

An example for validation: the username is "user1", the password box is revealed and holds three spaces. Under the present lines hasUsername is true and hasPassword is false, so the third branch shows "Password is required." and then focuses txtPasswordVisible. Under the new lines the same branch calls ShowValidationError with that text and CurrentPasswordControl, which resolves to txtPasswordVisible. With both fields blank, the first branch still wins, shows "Username and password cannot be empty." and focuses txtUsername.

An example for the expiry: the response carries 10:00 with an Unspecified Kind. The present expression marks it as Utc and produces 10:00 at offset +00:00; ResolveExpiry picks DateTimeKind.Utc and produces the same value. A Utc value passes through with its Kind intact in both versions. When Expiration is default, both go to ParseExpFromJwt with the access token, and whatever that yields, null included, lands in ExpiresAt.

There is one small shift in timing that I have considered. The focus target is now chosen when ShowValidationError is called, before the warning appears, whereas the present code checks visibility after the box is dismissed. The message box is modal, so the user cannot click the show-password checkbox while it is open, and the answer is the same either way. Passing a delegate just to delay that check would add machinery without a visible benefit.

In the toggle handler a null sender, or one that is not a CheckBox, counts as hiding today because the comparison is with true. The same goes for an indeterminate checkbox. The local reveal uses the same null-conditional comparison, so those cases still copy the TextBox text back and show the masked box. The copy stays ahead of both visibility assignments, and txtPassword is still set before txtPasswordVisible, so even the order of property changes holds.

The handler names and signatures have to stay, since the markup probably binds Login_Click and TogglePasswordVisibility_Click by name. All the new members are private, so nothing outside the control gains or loses anything. CurrentPasswordControl returns Control because that is the base type TextBox and PasswordBox share and it offers Focus; one side of its conditional carries a cast so that the expression has a type of its own. No new using is needed, since Control lives in the same namespace as those two.

Tests should pin down the behaviour that must not move. For validation that means the three messages with their focus targets, with the missing-password case run both masked and revealed. For the toggle, typing in one box, switching, and switching back should keep the text and leave exactly one box visible. For the expiry, Unspecified, Utc, Local and default values each deserve a case, the last with a token whose exp claim is known and one with a token that cannot be parsed. The controls need a UI thread, so the first two groups probably belong in a small STA test or a manual pass.

@@ -39,9 +39,7 @@
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
             // Get password from appropriate control
-            string password = txtPasswordVisible.Visibility == Visibility.Visible
-                ? txtPasswordVisible.Text
-                : txtPassword.Password;
+            string password = CurrentPassword;
 
             // Validation
             bool hasUsername = !string.IsNullOrWhiteSpace(txtUsername.Text);
@@ -52,36 +50,19 @@
             // goes to the username.
             if (!hasUsername && !hasPassword)
             {
-                MessageBox.Show("Username and password cannot be empty.",
-                    "Validation Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                txtUsername.Focus();
+                ShowValidationError("Username and password cannot be empty.", txtUsername);
                 return;
             }
 
             if (!hasUsername)
             {
-                MessageBox.Show("Username is required.",
-                    "Validation Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                txtUsername.Focus();
+                ShowValidationError("Username is required.", txtUsername);
                 return;
             }
 
             if (!hasPassword)
             {
-                MessageBox.Show("Password is required.",
-                    "Validation Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                // Focus goes to whichever password control is visible, so the user can type
-                // straight into it.
-                if (txtPasswordVisible.Visibility == Visibility.Visible)
-                    txtPasswordVisible.Focus();
-                else
-                    txtPassword.Focus();
+                ShowValidationError("Password is required.", CurrentPasswordControl);
                 return;
             }
 
@@ -119,13 +100,7 @@
                     LoginResponse loginResult = JsonSerializer.Deserialize<LoginResponse>(jsonResponse,
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                     AuthSession.JwtToken = loginResult.AccessToken;
-                    // A Local or Utc Kind is kept, and an Unspecified Kind is treated as UTC. For
-                    // example, 10:00 with Unspecified Kind becomes 10:00 at offset +00:00.
-                    if (loginResult.Expiration != default)
-                        AuthSession.ExpiresAt = new DateTimeOffset(DateTime.SpecifyKind(loginResult.Expiration,
-                            loginResult.Expiration.Kind != DateTimeKind.Unspecified ? loginResult.Expiration.Kind : DateTimeKind.Utc));
-                    else
-                        AuthSession.ExpiresAt = ParseExpFromJwt(loginResult.AccessToken);
+                    AuthSession.ExpiresAt = ResolveExpiry(loginResult);
                     // These session fields are copied as returned, with no check for null.
                     AuthSession.UserId    = loginResult.UserId;
                     AuthSession.Username  = loginResult.Username;
@@ -174,6 +149,29 @@
             }
         }
 
+        /// <summary>True while the plain TextBox is shown in place of the masked PasswordBox.</summary>
+        private bool IsPasswordRevealed => txtPasswordVisible.Visibility == Visibility.Visible;
+
+        /// <summary>The typed password, read from whichever password control is visible.</summary>
+        private string CurrentPassword => IsPasswordRevealed
+            ? txtPasswordVisible.Text
+            : txtPassword.Password;
+
+        /// <summary>The visible password control, so the user can type straight into it.</summary>
+        private Control CurrentPasswordControl => IsPasswordRevealed
+            ? (Control)txtPasswordVisible
+            : txtPassword;
+
+        /// <summary>Shows a validation warning, then moves focus to the field to correct.</summary>
+        private static void ShowValidationError(string message, Control field)
+        {
+            MessageBox.Show(message,
+                "Validation Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            field.Focus();
+        }
+
         /// <summary>
         /// A new SignUp control and a new window are built on each click. Setting the owner lets
         /// CenterOwner place the popup over the login window.
@@ -207,21 +205,16 @@
         /// </summary>
         private void TogglePasswordVisibility_Click(object sender, RoutedEventArgs e)
         {
-            var checkBox = sender as CheckBox;
-            if (checkBox?.IsChecked == true)
-            {
-                // Show password: copy from PasswordBox to TextBox
+            bool reveal = (sender as CheckBox)?.IsChecked == true;
+
+            // Copy into the control that is about to be shown
+            if (reveal)
                 txtPasswordVisible.Text = txtPassword.Password;
-                txtPassword.Visibility = Visibility.Collapsed;
-                txtPasswordVisible.Visibility = Visibility.Visible;
-            }
             else
-            {
-                // Hide password: copy from TextBox to PasswordBox
                 txtPassword.Password = txtPasswordVisible.Text;
-                txtPassword.Visibility = Visibility.Visible;
-                txtPasswordVisible.Visibility = Visibility.Collapsed;
-            }
+
+            txtPassword.Visibility = reveal ? Visibility.Collapsed : Visibility.Visible;
+            txtPasswordVisible.Visibility = reveal ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>Parse exp claim from JWT payload (Base64URL-decoded) and return DateTimeOffset.</summary>
@@ -262,5 +255,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes the expiry from the response, or from the token's exp claim when the response
+        /// leaves it at default.
+        /// </summary>
+        private static DateTimeOffset? ResolveExpiry(LoginResponse loginResult)
+        {
+            DateTime expiration = loginResult.Expiration;
+            if (expiration == default)
+                return ParseExpFromJwt(loginResult.AccessToken);
+
+            // A Local or Utc Kind is kept, and an Unspecified Kind is treated as UTC. For
+            // example, 10:00 with Unspecified Kind becomes 10:00 at offset +00:00.
+            DateTimeKind kind = expiration.Kind == DateTimeKind.Unspecified
+                ? DateTimeKind.Utc
+                : expiration.Kind;
+            return new DateTimeOffset(DateTime.SpecifyKind(expiration, kind));
+        }
     }
 }
